Selecting a symbol in the support and resistance window makes the market summary call on the calling thread, so a slow service can freeze the application for about five seconds. Selecting a symbol should return at once, with the values blank until the answer arrives. An answer must never show under a different symbol, nor after the window has been cleared or closed. If several symbols are picked while a call is still running, only the last needs fetching afterwards. The five-second limit, the logged error text and the displayed values stay as they are.

AddSelectedSymbols sets the tool strip label and then calls wss.getSupportResistence directly, inside a try block. Nothing hands that call to another thread, so whoever selects the symbol waits for the network. The constructor sets wss.Timeout to 5000, and its own comment admits that a slow service blocks the call for at most about five seconds. The method writes straight to controls, so its caller is probably the user interface thread, and for that long the application neither repaints nor takes input.

The timeout limits the damage but does not remove it. Lowering it would only trade a shorter freeze for more blank windows when the service is slow but healthy. What is needed is for the wait to happen somewhere else, with the grids still written on the thread that owns them.

I use a BackgroundWorker for this. It raises its completion event through the synchronization context of the thread that starts it, which for a Windows Forms thread means back on that thread. A pool thread with BeginInvoke on the form is the obvious rival, but BeginInvoke needs a window handle. I know that Workspace constructs this form and then calls SetWorkSpace, and I would not want correctness to depend on whether the form is already on screen when the first symbol arrives. The worker does not care about the handle.

The proxy probably has a generated asynchronous method as well, but I leave it alone. The Timeout property of these web service proxies governs synchronous requests, so going that way would quietly lose the five-second limit. Keeping the synchronous call and running it inside the DoWork handler keeps the limit in force. It now bounds how long the worker is busy, and the constructor comment has to say so.

Leaving the calling thread creates an ordering problem that the blocking version cannot have. While a call runs, the user can pick another symbol, or the window can be cleared. If every answer were written on arrival, the levels of one symbol could land under the label of the next. In a trading window that is worse than a freeze, so the rule for accepting an answer is the centre of this work.

I keep two references: m_Wanted, the request whose answer should be shown, and m_Running, the request the worker is busy with. An answer is written only when the two are the same object. UnSubscribe sets m_Wanted to null, so clearing the window also disowns whatever is in flight. Every selection passes through UnSubscribe first, as the file's opening comment describes, so a null or empty symbol cancels the outstanding request too and the grids stay blank.

A request is a small private object holding copies of the exchange and the symbol. Comparing SelectedSymbol instances would be shorter, but a caller may reuse one instance and change its strings, and then an old answer would look current. Copying also means the background thread never reads an object that the interface thread may be altering. Each selection makes a new request, so picking the same symbol twice counts as two requests, just as it means two calls at present.

There is one worker and one call at a time. If the worker is busy, AddSelectedSymbols only records what is wanted, and the completion handler starts the next call when it finds that m_Wanted and m_Running differ. Starting a worker per selection would let the latest symbol begin sooner, but fast clicking through a list would then pile up calls on the service through one shared proxy. The cost I accept is that a new selection may wait for the older call to finish or time out before its own begins. The interface stays responsive during that wait.

Take symbol AAA on exchange X, with a service that needs three seconds. Under the present lines the selection returns after those three seconds with the grids filled. Under the new lines it returns at once with the label set and the values blank, and the same record is written when the answer arrives. Now let BBB and then CCC be selected on the same exchange while AAA is still running. At present the three calls run one after another, each blocking. With the new lines the answer for AAA finds that CCC is wanted, writes nothing and starts the call for CCC; BBB is never asked for.

Failures keep their text. An exception thrown inside DoWork reaches the completion handler as e.Error, and I log its message there with the same "Error in support resistance : " prefix and the same log type. Logging in that handler also keeps the logger on the thread that uses it now, so I need not find out whether it tolerates others. A failed call is logged even when its symbol has been passed over, because it is still a failure of the service. Reading e.Result when there is an error would throw, so the cast is made only when e.Error is null.

The form can also be closed while a call is running. The completion handler checks IsDisposed before it touches a grid or starts another call, so a late answer ends quietly, apart from the log line if it failed. The fields need no lock: the worker thread touches only its argument and the proxy, while m_Wanted and m_Running are used solely by the selecting, clearing and completing code. That holds as long as selections come from the interface thread, which direct grid writes already require.

The code that writes the record moves into ShowLevels, including its check for a null or empty array, and the comment on the row order must name that method. A test with a service that can be held back should pin down that selection returns before the answer, that an answer for AAA is not written once CCC is selected, and that BBB is skipped. It should also show that clearing during a call leaves the values blank, and that a failure logs its message while a waiting symbol is still fetched.

@@ -1,10 +1,11 @@
 /*
  * Fills two grids for one symbol. The constructor writes the row labels once. AddSelectedSymbols
- * first clears every value through UnSubscribe, then calls the summary web service on the calling
- * thread with the symbol's exchange and code. It writes the first returned record into the company
- * rows and the six level rows.
+ * first clears every value through UnSubscribe, then has a background worker call the summary web
+ * service with the symbol's exchange and code. When the answer arrives and is still wanted, its
+ * first record is written into the company rows and the six level rows.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using Trading.WebRefSummary;
 
@@ -21,8 +22,17 @@
         private WsSummary wss;
         private SelectedSymbol m_Symbol;
 
+        /// <summary>Makes the web service calls, one at a time.</summary>
+        private readonly BackgroundWorker m_Fetcher = new BackgroundWorker();
+
+        /// <summary>The request whose answer is to be shown; null when none is awaited.</summary>
+        private LevelRequest m_Wanted;
+
+        /// <summary>The request last given to the fetcher; differs from m_Wanted once superseded.</summary>
+        private LevelRequest m_Running;
+
         /// <summary>
-        /// Row order of the level grid: AddSelectedSymbols writes its values array in this same
+        /// Row order of the level grid: ShowLevels writes its values array in this same
         /// order, and UnSubscribe clears Levels.Length rows, so a new level needs both lists
         /// changed together.
         /// </summary>
@@ -33,9 +43,11 @@
             InitializeComponent();
             Icon = MdiTrading.Appl_Ion;
             wss = new WsSummary();
-            // The proxy timeout is in milliseconds, so a slow service blocks the call in
-            // AddSelectedSymbols for at most about five seconds.
+            // The proxy timeout is in milliseconds, so a slow service keeps the fetcher busy for at
+            // most about five seconds per call.
             wss.Timeout = 5000;
+            m_Fetcher.DoWork += new DoWorkEventHandler(Fetcher_DoWork);
+            m_Fetcher.RunWorkerCompleted += new RunWorkerCompletedEventHandler(Fetcher_RunWorkerCompleted);
             setRange();
         }
 
@@ -63,6 +75,9 @@
             tsresistance.Items[0].Text = MdiTrading.Arabic ? m_Symbol.strExchange + " : " + m_Symbol.strSymbol : m_Symbol.strSymbol + " : " + m_Symbol.strExchange;
         }
 
+        /// <summary>
+        /// Returns without waiting for the service: the values stay blank until its answer arrives.
+        /// </summary>
         public override void AddSelectedSymbols(SelectedSymbol a_Symbol)
         {
             // Clearing first means a null, empty or failing symbol leaves blank values rather than
@@ -72,18 +87,47 @@
             if (a_Symbol == null || a_Symbol.strSymbol == "")
                 return;
             SetToolStripText();
-            supportResistence[] levels;
-            try
+            m_Wanted = new LevelRequest();
+            m_Wanted.Exchange = a_Symbol.strExchange;
+            m_Wanted.Symbol = a_Symbol.strSymbol;
+            // A call still running is left to finish; its completion then starts this request.
+            if (!m_Fetcher.IsBusy)
+                StartFetch();
+        }
+
+        private void StartFetch()
+        {
+            m_Running = m_Wanted;
+            m_Fetcher.RunWorkerAsync(m_Running);
+        }
+
+        private void Fetcher_DoWork(object sender, DoWorkEventArgs e)
+        {
+            // Runs on a background thread, so no control may be touched here.
+            LevelRequest request = (LevelRequest)e.Argument;
+            e.Result = wss.getSupportResistence(request.Exchange, request.Symbol);
+        }
+
+        private void Fetcher_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // Failures are only logged; the window stays blank.
+            if (e.Error != null)
+                MdiTrading.pLogger.WriteLine(Logging.LogType.Error, "Error in support resistance : " + e.Error.Message);
+            if (IsDisposed || m_Wanted == null)
+                return;
+            if (m_Wanted != m_Running)
             {
-                levels = wss.getSupportResistence(a_Symbol.strExchange, a_Symbol.strSymbol);
-            }
-            catch (Exception ex)
-            {
-                // Failures are only logged; the window stays blank and no exception leaves the
-                // method.
-                MdiTrading.pLogger.WriteLine(Logging.LogType.Error, "Error in support resistance : " + ex.Message);
+                // Another symbol was selected meanwhile: drop this answer and fetch that one.
+                StartFetch();
                 return;
             }
+            m_Wanted = null;
+            if (e.Error == null)
+                ShowLevels((supportResistence[])e.Result);
+        }
+
+        private void ShowLevels(supportResistence[] levels)
+        {
             if (levels == null || levels.Length == 0)
                 return;
             // Only the first record is shown; any further records are ignored.
@@ -98,6 +142,8 @@
 
         public override void UnSubscribe()
         {
+            // An answer still on its way must not fill the cleared grids.
+            m_Wanted = null;
             for (int i = 0; i < Levels.Length; i++)
                 fgcresistancevertical.SetData(i, "value", null);
             // Three rows, matching the Company, Symbol and Series rows written by setRange.
@@ -110,5 +156,12 @@
             SaveAndRestore3 saveandrestre = new SaveAndRestore3();
             saveandrestre.setDefaultColorSetting(fgcresistancevertical, null, tsresistance, null);
         }
+
+        /// <summary>One selection's exchange and symbol, copied for the background thread.</summary>
+        private sealed class LevelRequest
+        {
+            public string Exchange;
+            public string Symbol;
+        }
     }
 }
